The beginner, intermediate and advanced achievements are never awarded. Passing their ids to `checkAchievements` unboxes the four arguments, runs the early-return test and then does nothing, even when the test passes. The fast-coder check goes on to report its achievement in that case, so these three checks are incomplete.

When none of the program flags is set and the exam count is zero, each of the three achievements should be reported as complete. The master achievement, which needs all three, should then be re-checked automatically, so players earn it without a separate call.

Today `checkAchievements` sends the beginner, intermediate and advanced ids to three private checkers with the same shape. Each one unboxes three bools and an int from `aParam` and returns early if any flag is true or the exam count is above zero. Nothing comes after that test. Each method simply ends either way, so all three are no-ops apart from the casts, which can throw. No call with these ids ever reaches Google Play Games.

`_checkFastAchievement` shows what the test is for. It uses the identical early-return condition and, once past it, calls `Social.ReportProgress` with 100 for its own id if the elapsed time is below 600000. The three tier checkers are the same pattern with the reporting step missing. So what I add is the report after the test, not any new rule for when the achievement is earned. The condition, the argument layout and the unboxing stay as they are. A boxed double or a missing element still throws exactly as it does now.

Consider one call: the beginner id with false, false, false, 0. At present the test evaluates false and the method falls off its end with nothing reported. With the change, the same call reports `achievement_principiante_l_inguaggio` at 100. The intermediate id with true, false, false, 0 still returns at the test and reports nothing, both before and after. The existing calls for the welcome, fast and master ids never reach these methods, so they behave as before.

There is a second gap. `_checkMasterAchievement` awards the master achievement only when a caller asks for it, and only if all three tiers already load as completed. Once the tiers can actually be reported, the natural moment to re-check the master is right after one of them succeeds. Otherwise every caller has to remember to follow a tier call with a master call.

I put the shared step in one private helper that takes the achievement id. It calls `Social.ReportProgress(szID, 100, ...)` and, inside the callback, calls `_checkMasterAchievement` only when `success` is true. I prefer this to copying a report-plus-callback block into three methods. The three checkers are already near-duplicates, and a fourth copy of the callback logic in each would make them drift further. Chaining inside the callback also matters because the report is asynchronous. Calling the master check straight after `ReportProgress` could load the list before the new completion is recorded. Waiting for the success callback makes it likely that the freshly reported tier shows up as completed. That still depends on how Play Games refreshes the loaded list, so this is an expectation, not a guarantee. A failed report skips the master check, which is correct, since the master could not have become due.

On edge cases: a tier can be reported more than once, and the master can be reported more than once if several tier reports succeed after all three are complete. Reporting 100 again is harmless, and the welcome and fast checks already report without guarding against repeats. There is no recursion risk, because `_checkMasterAchievement` only reports the master id and never calls back into the helper. An explicit master call from outside keeps working unchanged. The authentication guard in `checkAchievements` still runs before any of this, so an unauthenticated session still reports nothing.

Comments have to follow the change. The doc comment on the beginner checker currently says only that a true flag or positive count ends the method. I extend it to say that otherwise the achievement is reported and the master check runs. The intermediate and advanced comments refer to the beginner check, and I extend them the same way. The helper gets its own summary explaining why it chains into the master check. The inline comment before each new call states why reporting is reached.

A test should cover each tier id. With all flags false and zero exams it should report that id, and with any single flag true or a count of 1 it should report nothing. A wrongly typed fourth argument should still throw `InvalidCastException`. Where the environment allows, a test should also show that completing the third tier leads to the master being reported without an explicit master call.

@@ -90,7 +90,8 @@
 
     /// <summary>
     /// Unboxes the four positional values. Any true flag or a positive exam count ends the method
-    /// at once.
+    /// at once; otherwise the beginner achievement is reported as complete and, once that report
+    /// succeeds, the master achievement is checked again.
     /// </summary>
     private void _checkBeginnerAchievement(params object[] aParam) {
        bool bProgram1A = (bool)aParam[0];
@@ -100,10 +101,14 @@
        if(bProgram1A || bProgram2A || bProgram3A || iPassedExamsA > 0){
         return;
        }     
-    }
-
-    /// <summary>
-    /// Uses the same four-value layout and early-return test as the beginner check.
+
+       // Nothing blocked the achievement, so it is reported as complete.
+       _reportTierAchievement(GPGSIds.achievement_principiante_l_inguaggio);
+    }
+
+    /// <summary>
+    /// Uses the same four-value layout and early-return test as the beginner check, and reports
+    /// the intermediate achievement in the same way when the test passes.
     /// </summary>
     private void _checkIntermediateAchievement(params object[] aParam) {
      bool bProgram1B = (bool)aParam[0];
@@ -113,10 +118,14 @@
        if(bProgram1B || bProgram2B || bProgram3B || iPassedExamsB > 0){
         return;
        }     
-    }
-
-    /// <summary>
-    /// Uses the same four-value layout and early-return test as the beginner check.
+
+       // Nothing blocked the achievement, so it is reported as complete.
+       _reportTierAchievement(GPGSIds.achievement_programmatore_intermedio);
+    }
+
+    /// <summary>
+    /// Uses the same four-value layout and early-return test as the beginner check, and reports
+    /// the advanced achievement in the same way when the test passes.
     /// </summary>
     private void _checkAdvancedAchievement(params object[] aParam) {
      bool bProgram1C = (bool)aParam[0];
@@ -126,6 +135,22 @@
        if(bProgram1C || bProgram2C || bProgram3C || iPassedExamsC > 0){
         return;
        }     
+
+       // Nothing blocked the achievement, so it is reported as complete.
+       _reportTierAchievement(GPGSIds.achievement_guru_del_codice);
+    }
+
+    /// <summary>
+    /// Reports one of the beginner, intermediate or advanced achievements as complete. Only a
+    /// successful report triggers the master check, so the master achievement follows as soon as
+    /// the last of the three is completed, without a separate call.
+    /// </summary>
+    private void _reportTierAchievement(string szID) {
+       Social.ReportProgress(szID, 100, success => {
+         if(success){
+           _checkMasterAchievement();
+         }
+       });
     }
 
     /// <summary>
